The carried companion's hit points only ever go down. Every hit that counts costs 10 of the 80, so a hit taken early weighs as much as one taken a moment ago, and guarding her well between attacks earns nothing. Please add optional recovery, set from the Inspector: a quiet time after the last counted hit before HP starts to return, and an interval between steps of 10. It never exceeds the starting HP, never revives her from zero, runs only while hits count, and pauses when play is blocked. Off by default, so existing scenes play as they do now.

The HP model here is very small. jocyuSetUp puts jocyuHP at 80, and jocyuDamageUke takes 10 off whenever jcOsowareFrag is true, calling jocyuDead once the value is at or below zero. The documentation on the field says the same thing: the eighth counted hit ends it. In these lines HP falls with each counted hit, and nothing in them gives any of it back.

That makes the attack a plain count of eight. Hits spread over a long defence and hits landed in one burst have the same result, so driving the enemies off for a while does not help the player at all. A recovery that starts only after a quiet spell rewards exactly that play, and it belongs in this class because the HP and the place where hits are counted are both here.

I want it off unless a scene asks for it. Balance is tuned around eight hits, and I know that a test calls jocyuDamageUke eight times and expects jocyuHP to be 0. A wait of zero therefore means no recovery. Components already placed in scenes have no stored value for the new field, so they should take the initialiser, 0.0f, and keep the present behaviour.

Two settings seem right to me. jocyuKaifukuWait is the quiet time after a counted hit, and jocyuKaifukuKankaku is the gap between steps once recovery has begun, one second by default. With a single number for both, a long wait would also force very slow healing, and a short one would return HP almost between blows.

Healing moves in steps of 10, the same size as a hit. jocyuHP is a public int, and keeping it on the same scale means a recovered step is worth exactly one more hit, which is easy to reason about when tuning. A smooth per-frame float would need a second hidden value kept in line with the public one. Since 80 and 10 now matter in more than one place, I give them names, jocyuHPmax and jocyuHPstep, so the ceiling and the reset value cannot drift apart.

Take HP at 20 with jocyuKaifukuWait at 5. Today one counted hit gives 10, and a second one gives 0 and runs jocyuDead, however long the player holds the enemies off in between. With the setting on, the first hit gives 10, five quiet seconds bring it to 20, and the second hit leaves 10, so she survives. If the second hit comes after three seconds instead, the wait has not run out and she still drops to 0.

The other example is the burst. Eight counted hits in a row go 80, 70 and so on to 0 both now and afterwards, because no quiet time passes between them. That holds with recovery switched on too, since each counted hit puts the timer back to the full wait before the HP check.

Zero has to be final. jocyuDead starts the collapse and schedules what follows, so a step back to 10 during that sequence would leave a living value on a dead companion. I also know that the enemy script tests jocyuHP > 0 before it strikes and again before it calls jcForDown, so a revived value could send it down the wrong branch. The recovery method therefore refuses to act at or below zero, whatever other checks happen to stop it.

Recovery also follows jcOsowareFrag. When that flag is false, hits cost nothing, and the existing comment says jcForDown clears it, so HP has no meaning to restore there. I leave HP frozen and keep the timer at the full wait. The same reset applies at full HP, so if another component lowers the public field directly from 80, the first step still comes only after the wait.

The call goes into Update just before the input handling, below the early returns. Time spent in a blocked state then does not count towards the wait; a player cannot heal her by leaving a message open. A coroutine or InvokeRepeating would need its own copy of those conditions, so counting down with Time.deltaTime at that point is simpler. It also has to sit above the input branch, because holding FirstPersonViewing returns early and would otherwise stop recovery.

A few smaller cases are worth settling. An interval of zero or less gives one step per frame, which is a quick refill rather than an error. The ceiling check comes before anything is added, so a value someone has deliberately set above 80 is not pulled down, and Mathf.Min stops an odd value such as 75 from passing 80. Raising the wait from zero in the middle of play while she is already hurt can give the first step at once, because the timer was reset with the old value; that only matters while tuning, so I accept it.

The comments need care as well: the field text promises death on the eighth hit, and the example from 20 assumes nothing happens between the two hits, so both have to state that condition. A test should pin down that the default leaves HP alone over time, that a step of 10 arrives only after the wait, that a counted hit restarts it, that HP stops at 80, and that 0 stays 0. It should also check that HP stays put while jcOsowareFrag is false.

@@ -3,7 +3,8 @@
  * Animator integer "jc_Now" from player 0's input while "jocyu_Katsugi" holds, and tracks its hit
  * points. Start caches objects found by name, then jocyuSetUp instantiates and tints the model and
  * chooses its position, pose and parent. Update applies the same chain of blocking checks and
- * input mapping as hsgSetUp.Update. The public methods jocyuDamageUke, jcForDown and jcForDowned
+ * input mapping as hsgSetUp.Update, and gives lost hit points back step by step when
+ * jocyuKaifukuWait is above zero. The public methods jocyuDamageUke, jcForDown and jcForDowned
  * change HP and flags. Reaching zero HP runs jocyuDead, which starts a camera clip, sound and
  * fade, then sends "gameover2" to PC four seconds later.
  */
@@ -69,10 +70,38 @@
     private Renderer hair2rend;
 
     /// <summary>
-    /// Set to 80 in jocyuSetUp and lowered by 10 per counted hit, so the eighth counted hit (80
-    /// down to 0) triggers jocyuDead. It is public, so other components can read or change it.
+    /// Set to jocyuHPmax in jocyuSetUp and lowered by jocyuHPstep per counted hit. Without recovery
+    /// the eighth counted hit (80 down to 0) triggers jocyuDead; each step given back by
+    /// jocyuKaifuku allows one hit more. It is public, so other components can read or change it.
     /// </summary>
     public int jocyuHP;
+
+    /// <summary>
+    /// Seconds without a counted hit before HP starts to come back. 0 (the default) switches
+    /// recovery off, so HP only goes down.
+    /// </summary>
+    public float jocyuKaifukuWait = 0.0f;
+
+    /// <summary>
+    /// Seconds between two recovery steps once the wait is over. Zero or less gives one step per
+    /// frame.
+    /// </summary>
+    public float jocyuKaifukuKankaku = 1.0f;
+
+    /// <summary>
+    /// Starting HP, and the ceiling for recovery.
+    /// </summary>
+    private const int jocyuHPmax = 80;
+
+    /// <summary>
+    /// HP lost per counted hit, and HP given back per recovery step.
+    /// </summary>
+    private const int jocyuHPstep = 10;
+
+    /// <summary>
+    /// Seconds left until the next recovery step.
+    /// </summary>
+    private float kaifukuTimer;
 
     private Player player0;
 
@@ -113,7 +142,8 @@
     private void jocyuSetUp()
     {
         // HP is reset on every call, even when the method then returns before creating any model.
-        jocyuHP = 80;
+        jocyuHP = jocyuHPmax;
+        kaifukuTimer = jocyuKaifukuWait;
 
         // In Scene_Mori before Clear_Boss3, no companion is created: jc and animatorJC stay null
         // and Update does nothing.
@@ -338,6 +368,11 @@
             return;
         }
 
+        // ---- HPの自然回復 ----
+        // Placed below the blocking checks, so blocked time does not count towards the wait, and
+        // above the input branches, which return early.
+        jocyuKaifuku();
+
         // ---- ここからPCの入力に対する反応 ----
         if (player0.GetButton("FirstPersonViewing") == true)
         {
@@ -446,10 +481,44 @@
     }
 
     /// <summary>
+    /// Gives HP back in steps of jocyuHPstep, up to jocyuHPmax. The first step comes
+    /// jocyuKaifukuWait seconds after the last counted hit, the next ones every jocyuKaifukuKankaku
+    /// seconds. Example: with a wait of 5, HP 10 becomes 20 after five quiet seconds.
+    /// </summary>
+    private void jocyuKaifuku()
+    {
+        // ---- 回復なしの設定なので、returnする ----
+        if (jocyuKaifukuWait <= 0.0f)
+        {
+            return;
+        }
+
+        // ---- 襲われていない、事切れ、または満タンなので、returnする ----
+        // Zero HP is final: jocyuDead has already started the game over by then.
+        if (Obj_koukaScript.jcOsowareFrag == false
+            || jocyuHP <= 0
+            || jocyuHP >= jocyuHPmax)
+        {
+            kaifukuTimer = jocyuKaifukuWait;
+            return;
+        }
+
+        kaifukuTimer -= Time.deltaTime;
+        if (kaifukuTimer > 0.0f)
+        {
+            return;
+        }
+
+        jocyuHP = Mathf.Min(jocyuHP + jocyuHPstep, jocyuHPmax);
+        kaifukuTimer = jocyuKaifukuKankaku;
+    }
+
+    /// <summary>
     /// Public hit handler. After the fade and camera-clip guards it sets jc_Now to 3. HP drops only
     /// while Obj_kouka's jcOsowareFrag is true, so once jcForDown clears that flag, hits still play
-    /// the reaction at no cost. Example: from 20, two counted hits give 10 and then 0, and the
-    /// second one calls jocyuDead. A model must exist, since animatorJC is used directly.
+    /// the reaction at no cost. A counted hit also restarts the recovery wait. Example: from 20, two
+    /// counted hits with no recovery between them give 10 and then 0, and the second one calls
+    /// jocyuDead. A model must exist, since animatorJC is used directly.
     /// </summary>
     public void jocyuDamageUke()
     {
@@ -468,7 +537,8 @@
         animatorJC.SetInteger("jc_Now", 3);
         if (Obj_koukaScript.jcOsowareFrag == true)
         {
-            jocyuHP = jocyuHP - 10;
+            jocyuHP = jocyuHP - jocyuHPstep;
+            kaifukuTimer = jocyuKaifukuWait;
             if (jocyuHP <= 0)
             {
                 jocyuDead();
